The entity tree tests check that Detach hands back a live entity, but never that the tree has let go of it, nor that a detached branch can be put under another parent with its descendants intact. The name tests likewise stop at the exception: nothing shows that a refused name leaves the tree as it was, or that a name becomes available again after a rename or a detach. Moving branches is the main reason to detach rather than remove, so these outcomes should be pinned down, with every existing check kept.

The Detach checks look at only one side of the operation. They assert that `manager.Detach("Root.Sibling")` returns `sibling`, that its `Parent` is null and that it is not disposed. All three are about the entity that came out. An implementation that cleared `Parent` but left the entity in its former parent's children would satisfy them, and `Root.Sibling` would go on resolving to something that believes it has no parent.

The cheap fix for that is to ask the tree as well. Right after the disposal check, `root.FindChild("Sibling")` and `manager.Find("Root.Sibling")` should both be null. With the stale-child bug I just described, the present assertions all pass, while the new ones get `sibling` back instead of null and fail. I ask both the parent and the manager because a lookup by path could be served from somewhere other than the child collection, and I would rather not assume which.

The larger gap is what detaching is for. Keeping an entity alive only matters if it can go somewhere afterwards, and that needs a scenario of its own rather than more lines in a test that already finds, detaches and removes. So I want a separate fact with a tree where `Root` holds `Source` and `Target`, and `Source` holds `Moved`, which holds `Leaf`. `Moved` needs a child because a detach that mishandles descendants would go unnoticed with a lone entity.

After detaching `Root.Source.Moved`, the branch should still be whole: `leaf.Parent` is `moved`, `moved.FindChild("Leaf")` returns the leaf, and the leaf is not disposed. The old full path down to the leaf should give null. For the query inside the detached branch I use `FindChild` and not a path lookup, since resolving a path from an entity outside any manager is a separate question that I do not want this test to decide by accident.

Before reattaching, I put a fresh entity called `Moved` under `Source`. This shows that the sibling name is free after a detach, and it also makes the rest of the test stricter. Once the original goes under `Target`, two entities share a name under different parents, which must be legal because uniqueness is only among siblings. `Root.Source.Moved` has to give the replacement and `Root.Target.Moved.Leaf` the original leaf, so a lookup that confuses the two cannot pass.

The path should follow the move too. `leaf.EntityPath` is expected to be `Root.Target.Moved.Leaf`; a path stored at the time of the first attachment would still read `Root.Source.Moved.Leaf` and fail. From the leaf, three `[parent]` steps lead through `Moved` and `Target` to `Root`, so following them with `Source.Moved` must reach the replacement. Finally I remove `Root.Source` and expect the replacement to be disposed while `moved` and `leaf` stay alive, which catches a former parent that still holds on to what was taken from it.

On the naming side, the three `Assert.Throws` calls only prove that an exception comes out. A setter that assigns first and validates afterwards also throws. Take `b.Name = "A"`: with such a setter the present check passes although `b` is now called `A`, and the later rename to `C` hides the damage. Checking directly after the throws that `root.Name` is `Root`, that `b.Name` is `B`, and that `Root.A` and `Root.B` resolve to `a` and `b` exposes it. The `Root.A` lookup also covers the rejected `AddChild`, which must not displace the existing child.

The successful renames have a matching gap. The test confirms that `Renamed.C` resolves and `Root` does not, but says nothing about the old child name or about using the old names again. If names were reserved in a set that a rename forgets to clear, today's checks could still pass while adding another `Root` would be refused. So I expect `Renamed.B` to be null, then add a new root called `Root` and a new child called `B`, and look both up by identity. The root and the sibling case both belong here because the two rules are probably enforced in different places.

I considered splitting the existing facts into smaller ones, but that would move checks around without making any of them stronger, so I leave them as they are and build on them. Everything I use is already exercised in these tests, so no new helper is needed. What I cannot settle by reading is whether the framework meets each of these expectations, above all that a rejected rename leaves the name alone; that still has to be checked by running them, and a failure there would probably point at the framework rather than at the test. The summary comment at the top should also mention the move and the reuse of names, so that it keeps describing what is covered.

@@ -3,6 +3,8 @@
  * lookup by dotted path, relative paths with [parent], Detach and Remove, and name uniqueness
  * among siblings and among root entities. Detach takes an entity out and keeps it alive. Remove
  * disposes the entity and all its descendants, and returns false once the path no longer exists.
+ * A detached subtree can be attached under another parent. A rejected name leaves the tree as it
+ * was, and a name given up by a detach or a rename is free to use again.
  */
 using System;
 using WaveEngine.Framework;
@@ -44,6 +46,8 @@
             Assert.Same(sibling, manager.Detach("Root.Sibling"));
             Assert.Null(sibling.Parent);
             Assert.False(sibling.IsDisposed);
+            Assert.Null(root.FindChild("Sibling"));
+            Assert.Null(manager.Find("Root.Sibling"));
 
             Assert.True(manager.Remove("Root.Child"));
             // Remove disposes the whole subtree, grandchild included.
@@ -52,6 +56,43 @@
             Assert.Null(manager.Find("Root.Child.GrandChild"));
             // A second Remove of the same path returns false instead of throwing.
             Assert.False(manager.Remove("Root.Child"));
+        }
+
+        [Fact]
+        public void DetachedSubtreeMovesToAnotherParent()
+        {
+            var manager = new EntityManager(new TestScene());
+            var root = new Entity("Root");
+            var source = new Entity("Source");
+            var target = new Entity("Target");
+            var moved = new Entity("Moved");
+            var leaf = new Entity("Leaf");
+            moved.AddChild(leaf);
+            source.AddChild(moved);
+            root.AddChild(source).AddChild(target);
+            manager.Add(root);
+
+            // The subtree comes out whole: the leaf stays alive and attached to its parent.
+            Assert.Same(moved, manager.Detach("Root.Source.Moved"));
+            Assert.Same(moved, leaf.Parent);
+            Assert.Same(leaf, moved.FindChild("Leaf"));
+            Assert.False(leaf.IsDisposed);
+            Assert.Null(manager.Find("Root.Source.Moved.Leaf"));
+
+            // The name is free under the old parent, and may repeat under a different one.
+            var replacement = new Entity("Moved");
+            source.AddChild(replacement);
+            target.AddChild(moved);
+            Assert.Same(target, moved.Parent);
+            Assert.Equal("Root.Target.Moved.Leaf", leaf.EntityPath);
+            Assert.Same(leaf, manager.Find("Root.Target.Moved.Leaf"));
+            Assert.Same(replacement, manager.Find("Root.Source.Moved"));
+            Assert.Same(replacement, leaf.Find("[parent].[parent].[parent].Source.Moved"));
+
+            // Removing the old parent no longer reaches the subtree that moved away.
+            Assert.True(manager.Remove("Root.Source"));
+            Assert.True(replacement.IsDisposed);
+            Assert.False(moved.IsDisposed || leaf.IsDisposed);
         }
 
         [Fact]
@@ -71,11 +112,26 @@
             Assert.Throws<InvalidOperationException>(() => b.Name = "A");
             Assert.Throws<InvalidOperationException>(() => root.Name = "Other");
 
+            // A rejected name changes nothing: the entities keep their names and their places.
+            Assert.Equal("Root", root.Name);
+            Assert.Equal("B", b.Name);
+            Assert.Same(a, manager.Find("Root.A"));
+            Assert.Same(b, manager.Find("Root.B"));
+
             // Renaming updates lookup: the new path resolves and the old root name no longer does.
             root.Name = "Renamed";
             b.Name = "C";
             Assert.Same(b, manager.Find("Renamed.C"));
             Assert.Null(manager.Find("Root"));
+            Assert.Null(manager.Find("Renamed.B"));
+
+            // The names given up are free again, for a root and for a sibling.
+            var newRoot = new Entity("Root");
+            var newB = new Entity("B");
+            manager.Add(newRoot);
+            root.AddChild(newB);
+            Assert.Same(newRoot, manager.Find("Root"));
+            Assert.Same(newB, manager.Find("Renamed.B"));
         }
     }
 }
